Once the runner has waited for the rock one time, every later wait behaves as if it had been going on since that first one. A second wait that starts more than 20 seconds later makes the runner give up on the spot: it stops for one step and then never waits for the rock again. Each wait should be timed on its own, from the moment it begins.

The wait logic in FixedUpdate stands the runner still while distancia2 is over 28 and cansado is 0. On the first step of a wait it stores Time.time in esperando, but only if esperando is still 0. Two things are measured from that stamp. After 1 s the "esperar" animation plays at half speed, and after 20 s cansado becomes 1. Nothing ever sets esperando back to 0, and the field's own doc comment says so. The stamp therefore belongs to the first wait of the whole run, not to the wait in progress.

Take a first wait from t = 5 to t = 8 and a second that starts at t = 60. Today esperando is still 5 at t = 60. Time.time - esperando is 55, which is over 20, so cansado is set on that very step. moveSpeed is zeroed and "esperar" plays at once, because 55 is also over 1. On the next step cansado is 1, so the runner never stops for roca again, however far behind it falls. After the change, esperando returns to 0 at about t = 8, when roca is back within 28 units. At t = 60 it is stamped anew. The runner stands still, shows "esperar" after t = 61, and gives up only after t = 80 if roca still has not caught up.

The fix is an else branch on the existing wait condition that puts esperando back to 0. I considered resetting only when roca comes within distanciaGirarse, or keeping a running total of wait time. The condition that starts a wait is the natural one to end it, though. Resetting on its negation keeps the 28-unit threshold the single source of truth. The else also runs when cansado is already 1. That does no harm, because once cansado is 1 esperando is no longer read. The "esperando == 0" check that starts a wait stays as it is, since it now correctly means "not currently waiting".

For edge cases, distancia2 hovering right around 28 restarts the timer each time it dips below. That is what the rule should do, because roca really did catch up for that step. If Time.time happens to be 0 on the first wait step, esperando stays 0 and is stamped again on the next step. That delays the timer by one fixed step, which is how the code already behaves. The doc comments on esperando and cansado, and the comment above the wait block, become wrong and need new wording: esperando is reset, and cansado needs 20 s of a single wait.

A test should let roca fall behind, let it catch up, and check that esperando is 0 again. It should then wait more than 20 s and let roca fall behind a second time. The runner must stop (moveSpeed 0) with cansado still 0, and cansado should turn 1 only after 20 s of that second wait. The existing checks for the first wait stay valid, because the first wait is timed exactly as before.

@@ -22,15 +22,16 @@
     /// </summary>
     public float velaudio = 1;
     /// <summary>
-    /// Time.time when the first wait began; 0 means no wait yet. It is never set back to 0 here, so
-    /// the 20-second count runs from the first wait.
+    /// Time.time when the current wait began; 0 means the runner is not waiting. It goes back to 0
+    /// as soon as roca is within 28 units again, so each wait is timed from its own start.
     /// </summary>
     public float esperando;
     public GameObject roca;
     public float distanciaGirarse;
     public float distancia2;
     /// <summary>
-    /// Set to 1 after 20 seconds of waiting; from then on the runner no longer stops for roca.
+    /// Set to 1 once a single wait lasts more than 20 seconds; from then on the runner no longer
+    /// stops for roca.
     /// </summary>
     public float cansado;
     /// <summary>
@@ -134,7 +135,9 @@
                 this.moveSpeed = 2;
             }
             // While roca is over 28 units away and the runner is not tired, it stands still. After
-            // 1 s it plays the wait animation at half speed, and after 20 s cansado is set.
+            // 1 s of the current wait it plays the wait animation at half speed, and after 20 s of
+            // it cansado is set. Once roca is back within 28 units the wait ends and esperando
+            // returns to 0, so the next wait is timed from its own start.
             if (((this.distancia2 > 28) && (this.cansado == 0)))
             {
                 if ((this.esperando == 0))
@@ -151,6 +154,10 @@
                     this.indiana.animation["esperar"].speed = 0.5f;
                     this.indiana.animation.Play("esperar");
                 }
+            }
+            else
+            {
+                this.esperando = 0;
             }
             // A rock below y = -20 ends the game with finpartida 1.
             if (this.roca.transform.position.y < -20)
